Recoloring bound icons only works for one narrow layout: a single shape sitting directly in the image's top-level group. Icons drawn in one color but built from several shapes, or from shapes in nested groups, ignore the supplied brush. Outline icons get filled in instead of having their line recolored, and an image holding one bare drawing comes back as null.

Any icon drawn in a single solid color should take the brush on everything it visibly paints, outlines included, however it is nested. Multi-shape icons that mix colors should stay entirely as drawn. Lone shapes with a separate fill and outline should keep today's result, and bare drawings should show up.

The recoloring step decides by counting. It walks the direct children of the cloned group, counts those that are GeometryDrawing, and only when the count is exactly one does it set that drawing's Brush. Nothing about the icon's actual colors enters the decision, so the rule is really about how the drawing happens to be laid out, not about whether recoloring makes sense.

That explains the gaps. A plain black icon made of two bars counts two and keeps its black whatever brush is bound. A black icon whose single path sits in a nested group, which is a layout SVG exports probably use often to carry a transform, counts zero and is also left alone. In both cases the user binds a brush and nothing visible happens, with no hint why.

The opposite failure is worse to look at. For a stroke-only shape, with a null Brush and a Pen, the present code assigns the bound brush to Brush. Take one such shape with a black pen, and bind red: today the interior becomes red and the line stays black, so an outline icon turns into a red blob. What the caller wants is a red line and an empty interior.

There is also the root check. A DrawingImage whose Drawing is a lone GeometryDrawing fails the test against DrawingGroup and the converter returns null, so a perfectly good icon disappears. The rest of the method only needs a group to work on, so I can wrap a bare drawing's clone in a new DrawingGroup and leave the later code and its return statements alone. An unknown key, a resource of another type or an image with no drawing still gives null, because the pattern still fails on null.

For the decision itself I want a question about color: do all visible fills and strokes, at any depth, use the same solid color? If so the icon is monochrome and every one of those paints can take the brush safely. If not, I have no good way of guessing which color is the accent, so leaving a multi-shape icon untouched is the honest answer. Simply painting every geometry found was tempting, but a black disc with a white tick on it would become one solid disc and lose its meaning.

Visibility matters for that question. Icon sets commonly include a transparent square that only fixes the icon's size. Comparing raw brushes would make Transparent and Black two colors and rule the icon out, and painting every shape would fill the square. So a null brush, one with near-zero opacity, or a solid brush whose alpha is zero counts as painting nothing: it is ignored in the comparison and left as it is when several shapes are recolored.

Opacity belongs in the comparison too. A duotone icon, say black at full opacity over black at 0.5, reads as two tones, and replacing both brushes with the bound one would flatten them into one. I treat differing opacity or alpha as different colors, so such an icon stays as drawn. Carrying each shape's opacity over to a copy of the bound brush would be a further step with its own choices, and I leave it out. The existing DoubleUtil.AreClose fits the opacity comparison, and only its comment, which speaks of offsets, has to follow.

Lone shapes need care because they already work today. A single shape with a blue fill and a black outline currently gets its fill replaced and keeps the outline, and a single gradient-filled shape gets the brush as a flat fill. Neither is monochrome under the new question, so I keep a separate path for exactly one shape: the fill takes the brush, and the stroke takes it only when the fill is invisible or the whole shape is one color. A lone shape that paints nothing at all still receives a fill, as it does now.

Two lone-shape results do change on purpose. The outline case becomes a recolored line, and a shape whose fill and outline are the same black gets both recolored instead of keeping a black rim. A third change concerns mixed layouts: a group with one direct shape beside a nested group in other colors has its direct shape recolored today, which leaves the icon half tinted. Now the nested shapes are considered, so that icon keeps its own colors.

Put as values: a group with two GeometryDrawing children, both with a black Brush, and a bound red brush. Today geometryCount reaches 2, the condition fails and the image comes back black. With the new rule the list holds two shapes, the first black becomes the reference, the second matches, and both fills become red. If the second were white, the comparison would fail, the list would still hold two, and the image would come back black and white as before.

The translate check needs a decision. The code calls HasTranslateTransform but throws its answer away, so hasTranslate is always false and translated shapes are recolored today. Making the check count would stop icons that currently take the brush from taking it, and a translation has no bearing on color anyway. Since the rewritten step no longer calls it, the call and the private helper both go, which keeps the present outcome for translated shapes.

Mutating nested shapes and pens is safe only because they belong to the clone. Cloning a WPF Freezable copies its nested values as modifiable copies, including pens and brushes that were frozen, so setting Brush on a cloned Pen does not touch the shared resource. The same brush instance can be assigned to several drawings. Gathering and comparing stay inside the existing try whose catch returns the clone, and the assignments sit in a second one with the same fallback.

Text, bitmap and video drawings are not GeometryDrawing, and I leave them out of both the comparison and the recoloring, just as the present loop skips them. An icon that mixes a shape with a glyph run can therefore end up with the shape tinted and the text not, which is already so today for one direct shape. Extending the walk to text is possible later, but path data is what these icons most likely consist of.

Tests should pin the color rule rather than the layout: two black shapes, direct and nested, both taking a red brush; black and white shapes staying put; a transparent square staying transparent while its neighbor turns red; a stroke-only shape keeping a null Brush and getting a red Pen.Brush; and a blue fill with a black outline changing only the fill. Beyond that, a bare GeometryDrawing root should give a non-null image, and the original resource's brushes should be unchanged after a conversion. Drawings at opacity 1 and 0.5 in the same color are worth a case as well.

@@ -1,12 +1,14 @@
 /*
  * Builds a recolored icon for a multi-binding. The first bound value names a DrawingImage
  * resource. The optional second value supplies a brush, either directly, as a color string or as a
- * resource key. The resource's root DrawingGroup is cloned so the shared resource stays untouched,
- * and when the clone has exactly one direct GeometryDrawing child, that drawing takes the brush. A
- * failed lookup or a non-group drawing yields null, later failures fall back to the uncolored
+ * resource key. The resource's drawing is cloned so the shared resource stays untouched. When all
+ * visible fills and strokes in the clone, at any depth, share one solid color, they take the brush;
+ * a lone shape with mixed paints takes it on its fill, and other icons stay as drawn. A failed
+ * lookup yields null, later failures fall back to the uncolored
  * clone, and the designer gets a gray placeholder square.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
@@ -67,9 +69,9 @@
             if (string.IsNullOrWhiteSpace(svgKey)) return null;
 
             DrawingImage? resolved = System.Windows.Application.Current?.TryFindResource(svgKey) as DrawingImage;
-            // Only images whose root drawing is a DrawingGroup are handled; an unknown key, a
-            // resource that is not a DrawingImage, or a single-drawing image gives null.
-            if (resolved?.Drawing is not DrawingGroup originalGroup)
+            // An unknown key, a resource that is not a DrawingImage, or an image without a drawing
+            // gives null.
+            if (resolved?.Drawing is not Drawing original)
                 return null;
 
             DrawingGroup group;
@@ -77,7 +79,10 @@
             {
                 // The clone is a separate, modifiable copy, so setting a child's brush below does
                 // not alter the resource shared by every other user of the key.
-                group = originalGroup.Clone();
+                // A root that is not a group is wrapped in one, so every icon is handled alike.
+                group = original is DrawingGroup originalGroup
+                    ? originalGroup.Clone()
+                    : new DrawingGroup { Children = { original.Clone() } };
             }
             catch (Exception)
             {
@@ -104,53 +109,48 @@
                 }
             }
 
-            // Only direct children are counted, so geometries inside nested groups are not seen;
-            // all that matters is whether exactly one is present.
-            int geometryCount = 0;
-            GeometryDrawing? onlyGeometry = null;
+            // Shapes are gathered from nested groups too; bitmap, video and text drawings are not
+            // shapes and keep their own look.
+            var shapes = new List<GeometryDrawing>();
+            bool singleColor;
             try
             {
-                foreach (var child in group.Children)
-                {
-                    if (child is GeometryDrawing gd)
+                CollectShapes(group, shapes);
+                singleColor = UsesSingleColor(shapes);
+            }
+            catch (Exception)
+            {
+                return new DrawingImage(group);
+            }
+
+            // Icons of several shapes in more than one color keep their original colors, because
+            // painting them all alike would hide shapes drawn on top of each other.
+            if (singleColor || shapes.Count == 1)
+            {
+                try
+                {
+                    // The brush goes to the cloned shapes, not to the resource's own drawing.
+                    foreach (var shape in shapes)
                     {
-                        geometryCount++;
-                        if (geometryCount == 1) onlyGeometry = gd;
+                        bool fillVisible = IsVisible(shape.Brush);
+                        bool strokeVisible = IsVisible(shape.Pen?.Brush);
+
+                        // A lone shape that paints nothing yet is filled so that it shows up.
+                        if (fillVisible || (shapes.Count == 1 && !strokeVisible))
+                        {
+                            shape.Brush = defaultColorBrush;
+                        }
+
+                        // An outline that differs from a lone shape's fill is left as drawn.
+                        if (strokeVisible && (singleColor || !fillVisible))
+                        {
+                            shape.Pen!.Brush = defaultColorBrush;
+                        }
                     }
-                    if (geometryCount > 1) break; // stop scanning early
-                }
-            }
-            catch (Exception)
-            {
-                return new DrawingImage(group);
-            }
-
-            // Icons with no direct geometry or with several keep their original colors, so
-            // recoloring applies to single-shape icons only.
-            if (geometryCount == 1 && onlyGeometry != null)
-            {
-                bool hasTranslate = false;
-                try
-                {
-                    HasTranslateTransform(onlyGeometry.Geometry.Transform);
                 }
                 catch (Exception)
                 {
-                    hasTranslate = false;
-                }
-
-                if (!hasTranslate)
-                {
-                    try
-                    {
-                        // The brush replaces the fill of the cloned geometry, not of the
-                        // resource's own drawing.
-                        onlyGeometry.Brush = defaultColorBrush;
-                    }
-                    catch (Exception)
-                    {
-                        // ignore brush assignment failure and return the clone
-                    }
+                    // ignore brush assignment failure and return the clone
                 }
                 return new DrawingImage(group);
             }
@@ -165,36 +165,52 @@
             => throw new NotImplementedException();
 
         /// <summary>
-        /// Reports whether a transform moves content: a TranslateTransform, one nested at any depth
-        /// inside a TransformGroup, or a MatrixTransform whose offset is not near zero. Every other
-        /// transform type returns false.
-        /// </summary>
-        private static bool HasTranslateTransform(System.Windows.Media.Transform? transform)
-        {
-            if (transform == null) return false;
-            if (transform is TranslateTransform) return true;
-            if (transform is TransformGroup group)
-            {
-                foreach (var child in group.Children)
-                {
-                    if (HasTranslateTransform(child)) return true;
-                }
-            }
-            if (transform is MatrixTransform matrixTransform)
-            {
-                var matrix = matrixTransform.Matrix;
-                // For example, offsets of (0.0000005, 0) count as no translation, while (0.5, 0)
-                // counts as one.
-                if (!DoubleUtil.AreClose(matrix.OffsetX, 0) || !DoubleUtil.AreClose(matrix.OffsetY, 0))
-                    return true;
-            }
-            return false;
+        /// Adds every GeometryDrawing inside the group, at any depth, to the list.
+        /// </summary>
+        private static void CollectShapes(DrawingGroup group, List<GeometryDrawing> shapes)
+        {
+            foreach (var child in group.Children)
+            {
+                if (child is GeometryDrawing shape) shapes.Add(shape);
+                else if (child is DrawingGroup nested) CollectShapes(nested, shapes);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the shapes paint something and all their visible fills and strokes are
+        /// solid with the same color and opacity.
+        /// </summary>
+        private static bool UsesSingleColor(List<GeometryDrawing> shapes)
+        {
+            SolidColorBrush? first = null;
+            foreach (var shape in shapes)
+            {
+                foreach (var paint in new[] { shape.Brush, shape.Pen?.Brush })
+                {
+                    if (!IsVisible(paint)) continue;
+                    if (paint is not SolidColorBrush solid) return false;
+                    first ??= solid;
+                    if (solid.Color != first.Color || !DoubleUtil.AreClose(solid.Opacity, first.Opacity))
+                        return false;
+                }
+            }
+            return first != null;
+        }
+
+        /// <summary>
+        /// Reports whether a brush paints anything. A missing or fully transparent brush, such as
+        /// that of a square which only fixes an icon's size, does not.
+        /// </summary>
+        private static bool IsVisible(Brush? brush)
+        {
+            if (brush == null || DoubleUtil.AreClose(brush.Opacity, 0)) return false;
+            return brush is not SolidColorBrush solid || solid.Color.A > 0;
         }
 
         private static class DoubleUtil
         {
             /// <summary>
-            /// Absolute tolerance for comparing offsets; differences below one millionth are
+            /// Absolute tolerance for comparing opacities; differences below one millionth are
             /// treated as equal.
             /// </summary>
             private const double Epsilon = 1e-6;
